The route button always sends the address and city as a free-text map search, even when the event already has stored coordinates. Text searches can land on the wrong place or find nothing. When valid coordinates exist, the route should point straight at them, labelled with the event name.

Today the route button's click handler joins `AgendaEntity.Address` and `AgendaEntity.City` with "+", replaces spaces with "+", and opens "geo:0,0?q=" plus that string. An address "Main Street 1" in city "Old Town" gives "geo:0,0?q=Main+Street+1+Old+Town". The maps app then has to resolve that text itself. The entity probably carries `GeoLocation` with a latitude and longitude, and `setUpLocation` already reads it, but the route never uses it. An exact pin is more reliable than a text lookup.

I will move the URL construction into a small helper that the handler calls. If coordinates are present, the helper returns "geo:lat,lng?q=lat,lng(Name)". Otherwise it returns the same query string as today. I am not reusing `setUpLocation` or its `loc` field. It is async, nothing calls it before the click, and its Geocoder branch looks up a fixed city name rather than the event's address. Keeping the helper synchronous and deriving everything from the entity makes it predictable. The existing Google Maps attempt, the unrestricted fallback intent and the toast stay as they are.

Validity follows the rule in `setUpLocation`: a latitude of zero or below counts as missing. So a stored latitude of 0 still falls back to the address query, exactly as now. I also check that `GeoLocation` is not null before reading `.Value`, because the click must not crash on events without coordinates. The numbers must be formatted with the invariant culture. On a device set to Dutch, a plain ToString would give "52,37", and that breaks the geo URI's comma separator. The event name is run through `Android.Net.Uri.Encode` so spaces in it cannot corrupt the query. With latitude 52.37, longitude 4.89 and name "Jazz Night", the new URL is "geo:52.37,4.89?q=52.37,4.89(Jazz%20Night)".

The route button's visibility still depends only on address and city length; that is unchanged. A test should pin down three cases: the coordinate form with invariant decimals under a Dutch culture, the fallback when latitude is 0, and the fallback when `GeoLocation` is absent.

@@ -212,6 +212,26 @@
 			return (int) ((dpValue) * Resources.DisplayMetrics.Density);
 		}
 
+		/// <summary>
+		/// Builds the geo URI for the route button. Stored coordinates with a latitude above zero
+		/// are used directly, labelled with the event name; otherwise address and city are sent
+		/// as a search query.
+		/// </summary>
+		string BuildRouteUrl()
+		{
+			if (AgendaEntity.GeoLocation != null && AgendaEntity.GeoLocation.Value.Latitude > 0) {
+				var culture = System.Globalization.CultureInfo.InvariantCulture;
+				var coordinates = AgendaEntity.GeoLocation.Value.Latitude.ToString (culture) + "," + AgendaEntity.GeoLocation.Value.Longitude.ToString (culture);
+				return "geo:" + coordinates + "?q=" + coordinates + "(" + Android.Net.Uri.Encode (AgendaEntity.Name) + ")";
+			}
+
+			// Joins address and city with "+" and swaps spaces for "+". An address "Main
+			// Street 1" in city "Old Town" gives the query "Main+Street+1+Old+Town".
+			var formattedAddress = AgendaEntity.Address + "+" + AgendaEntity.City;
+			formattedAddress = formattedAddress.Replace (" ", "+");
+			return "geo:0,0?q=" + formattedAddress;
+		}
+
 		void SetButtons()
 		{
 			var bgImage = FileManager.GetTemplateBitmap ("button_small");
@@ -273,11 +293,7 @@
 
 				if (newView) routeButton.Click += (object sender, EventArgs e) =>  {
 
-					// Joins address and city with "+" and swaps spaces for "+". An address "Main
-					// Street 1" in city "Old Town" gives the query "Main+Street+1+Old+Town".
-					var formattedAddress = AgendaEntity.Address + "+" + AgendaEntity.City;
-					formattedAddress = formattedAddress.Replace (" ", "+");
-					var url = "geo:0,0?q=" + formattedAddress;
+					var url = BuildRouteUrl ();
 					var geoUri = Android.Net.Uri.Parse (url);
 					var mapIntent = new Intent (Intent.ActionView, geoUri);
 
